The print tests only ever run one fixed order: two burgers and one lemonade, with a single tax. So the lemonade never shows how the receipt prints a repeated item. Nothing checks that kitchen tickets count items rather than units when quantities grow, or that labels keep one per unit at larger quantities. A receipt with more than one tax line is never printed either. I want cases that vary the lemonade quantity and split the tax. A regression in how quantities multiply or how taxes are listed would then fail a test, instead of surviving because the numbers happen to match.

The whole suite rests on the `Order` constant. Its comment calls it "Two items, three units": the Cheeseburger has quantity 2 and the Lemonade has quantity 1. Every check about quantities therefore comes from the burger alone. The receipt test pins "Cheeseburger x2 +17.00" followed by "@ 8.50". The only lemonade check is the bare `Lemonade +3.00\n` line, which is what a quantity of 1 prints. No test asserts the quantity-1 and quantity-many forms of the same item side by side. If the receipt code started treating the first item specially, or keyed the "x" suffix and the "@" line on something other than the item's own quantity, nothing would notice.

The same blind spot affects the other printouts. The label test hard-codes three units: 6 template lines, "2/3", and 3 ESC/POS cuts. Those figures would also come out right from an implementation that counts items plus one, or that caps at the burger's quantity. The kitchen test asserts two cuts from `printKitchenOrders`. Its comment says it prints "one ticket per item", but with a single lemonade, "per item" and "per lemonade unit" give the same number. Only a larger lemonade quantity tells them apart.

Taxes have a similar gap. The receipt test checks `Subtotal`, one ` Sales Tax` line and `Total` in sequence. The `taxes` field is an array, yet it only ever holds one element. A loop that printed just the first tax, or joined them onto one line, would pass.

I vary one thing, the lemonade quantity, and leave the burger alone. The burger carries the options, and its option multiplication (Ketchup x4 on the receipt, x2 on the ticket) is already pinned. Keeping it fixed means those existing expectations stay valid as controls inside the new cases. I can assert them again to show that changing one item does not leak into another.

To build the variants I add a small private helper that returns `Order` with the lemonade's quantity replaced. The line price is scaled to match, so `"quantity":1,"price":"3.00"` becomes, for 2, `"quantity":2,"price":"6.00"`. The replacement anchors on the full `"name":"Lemonade","quantity":1,"price":"3.00"` run, so it cannot touch the burger's fields. I leave `oprice` at 3.00, since it is the per-unit price, the same way the burger's `oprice` is 8.50 against a `price` of 17.00. I do not rescale `subtotal` or `grandtotal`. The new lemonade cases never assert on totals, and the existing `Replace` in the wrapping test already shows that the suite is willing to alter one field of `Order` without fixing up the others.

I considered writing a second full JSON literal with different quantities. That would duplicate the option set and totals and drift from `Order` over time. A `Replace` on the constant is already the file's idiom. The wrapping test builds its order the same way, and the tax case can do likewise by swapping the single-element `taxes` array for two entries.

For the receipt I use an xUnit `[Theory]` with lemonade quantities 2 and 3. Today a quantity of 1 prints `Lemonade +3.00\n`, with no "x" suffix and no "@" line. At quantity 2 the burger's format says the line should read "Lemonade x2", then padding, then "6.00", then "@ 3.00" on its own line. At quantity 3 it reads "x3", "9.00" and "@ 3.00". The regex is assembled from the quantity, with spaces matched by ` +` as the existing patterns do. The case also asserts that "Lemonade" appears exactly once, so the item is not split across lines. It asserts again that the burger line and "  Ketchup x4" are unchanged.

The kitchen theory mirrors the existing kitchen test. It takes one KITCHEN `printer` call and one `printKitchenOrders` call, reinstalling `POS-80` between them as the header comment prescribes. The single ticket must contain "x2 Lemonade" or "x3 Lemonade", keep exactly one cut, and still contain no ".00". The important check is on the split tickets. There must still be exactly two cuts and two "Order #42" headers whatever the lemonade quantity is, because tickets are per item, not per unit. That makes the "one ticket per item" comment an enforced fact rather than a coincidence of quantity 1.

The label theory is where units matter. With 2 burgers and n lemonades there are 2 + n units: 4 for n = 2 and 5 for n = 3. The Brother output holds each unit's label twice, as the existing comment explains, so I expect 2 × units "MenuLabel.LBX\n" lines. The last label's count line, for example "objItemCount: 5/5" followed by the order number and "objItemName: Lemonade", appears twice. The burger modifier line still appears 4 times, because the burger count has not changed. On the ESC/POS side I expect one cut per unit and a "5/5  42\n" header for the last unit. I also expect exactly n occurrences of "Lemonade\n", one per lemonade label. The test writes the two empty template files first, as the existing label test does.

The tax case replaces `[{"name":"Sales Tax","tax":"1.84"}]` with a State Tax of 1.38 and a City Tax of 0.46. These sum to the same 1.84, so `taxtotal` and `grandtotal` in `Order` remain consistent. The assertion is one regex, in the style of the existing totals check. It requires Subtotal, then State Tax 1.38, then City Tax 0.46, then Total 24.84, each on its own line and in array order. That catches both a dropped tax and reordering.

There are some edge cases I deliberately do not exercise. A lemonade quantity of 1 is already covered by the existing receipt, kitchen and label tests, so the theories start at 2. I avoid 10 or more, because column padding for wider totals is a separate concern and would make the regex depend on layout widths I cannot derive here. A zero quantity has no defined meaning in these printouts. I also leave the non-zero tip alone. The suite only establishes that "$0.00" suppresses the line, and asserting the positive format would mean guessing it.

Every change is additive. No existing assertion is loosened or removed, the `Order` constant is untouched, and the `Count` helper keeps its semantics. The only existing text I touch is the file header comment. It describes what the suite covers, so it gains a sentence about the quantity theories and the split-tax order. All calls go through members the file already uses: `page.printer`, `page.printKitchenOrders`, `InstallPrinter`, `Printed`, `RawPrinterHelper.escCutPaperAfterFeed` and `File.WriteAllText`. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, so no new import is needed.

I reference the cut constant through `RawPrinterHelper` in full rather than caching it in a local const, because I do not know whether it is declared const or static readonly. The full name is what every existing test uses anyway.

@@ -3,7 +3,8 @@
  * for each installed printer. The calls cover receipts, kitchen tickets, unit labels, a test page,
  * help requests and reports. InstallPrinter gives a printer fresh, empty output, which Printed
  * then reads back. Tests reinstall a printer between calls whenever they need each call's output
- * on its own.
+ * on its own. Theories vary the lemonade quantity to check how prices, tickets and labels scale
+ * with units, and a split-tax order checks that each tax gets its own receipt line.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
         private static int Count(string text, string part)
         {
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Returns Order with the lemonade's quantity set to <paramref name="quantity"/> and its line
+        /// price scaled to match. The unit price and the burger stay as they are.
+        /// </summary>
+        private static string WithLemonades(int quantity)
+        {
+            return Order.Replace(
+                @"""name"":""Lemonade"",""quantity"":1,""price"":""3.00""",
+                @"""name"":""Lemonade"",""quantity"":" + quantity + @",""price"":""" + (3 * quantity) + @".00""");
         }
 
         [Fact]
@@ -72,6 +84,39 @@
             Assert.Matches(@"Fresh squeezed pink lemonade with +3\.00\r?\nextra ice and mint", Printed("POS-80"));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrintsTheLineTotalAndUnitPriceForRepeatedItems(int lemonades)
+        {
+            InstallPrinter("POS-80");
+
+            page.printer(WithLemonades(lemonades), "POS-80", "RECEIPT", "JOLIMARK");
+
+            string receipt = Printed("POS-80");
+            // Like the burger, a repeated lemonade shows its quantity, the line total and an "@"
+            // line with the unit price.
+            Assert.Matches(@"Lemonade x" + lemonades + @" +" + (3 * lemonades) + @"\.00\n@ 3\.00\n", receipt);
+            Assert.Equal(1, Count(receipt, "Lemonade"));
+            // The burger and its options do not change with the lemonade count.
+            Assert.Matches(@"Cheeseburger x2 +17\.00\n@ 8\.50\n", receipt);
+            Assert.Contains("  Ketchup x4", receipt);
+        }
+
+        [Fact]
+        public void PrintsEachTaxOnItsOwnLine()
+        {
+            InstallPrinter("POS-80");
+            // The two taxes add up to the same 1.84, so the order's totals still agree.
+            string order = Order.Replace(
+                @"""taxes"":[{""name"":""Sales Tax"",""tax"":""1.84""}]",
+                @"""taxes"":[{""name"":""State Tax"",""tax"":""1.38""},{""name"":""City Tax"",""tax"":""0.46""}]");
+
+            page.printer(order, "POS-80", "RECEIPT", "JOLIMARK");
+
+            Assert.Matches(@"Subtotal : +23\.00\n +State Tax : +1\.38\n +City Tax : +0\.46\n +Total : +24\.84\n", Printed("POS-80"));
+        }
+
         [Fact]
         public void PrintsKitchenTicketsWithoutPrices()
         {
@@ -101,6 +146,26 @@
             Assert.True(tickets.IndexOf("Lemonade") > tickets.IndexOf(RawPrinterHelper.escCutPaperAfterFeed));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KitchenTicketsCountItemsNotUnits(int lemonades)
+        {
+            InstallPrinter("POS-80");
+            page.printer(WithLemonades(lemonades), "POS-80", "KITCHEN", "JOLIMARK");
+            string ticket = Printed("POS-80");
+            InstallPrinter("POS-80");
+            page.printKitchenOrders(WithLemonades(lemonades), "POS-80", "JOLIMARK");
+            string tickets = Printed("POS-80");
+
+            Assert.Equal(1, Count(ticket, RawPrinterHelper.escCutPaperAfterFeed));
+            Assert.Contains("x" + lemonades + " Lemonade", ticket);
+            Assert.DoesNotContain(".00", ticket);
+            // One ticket per item, however many units the lemonade line holds.
+            Assert.Equal(2, Count(tickets, RawPrinterHelper.escCutPaperAfterFeed));
+            Assert.Equal(2, Count(tickets, "Order #42"));
+        }
+
         [Fact]
         public void PrintsALabelForEachUnitOnBrotherOrEscPosPrinters()
         {
@@ -131,6 +196,31 @@
             Assert.False(File.Exists(Path.Combine("printers", "LABEL-2")));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrintsOneLabelPerUnitAsQuantitiesGrow(int lemonades)
+        {
+            // Two burgers plus the lemonades.
+            int units = 2 + lemonades;
+            InstallPrinter("LABEL-1");
+            File.WriteAllText("MenuLabel.LBX", "");
+            File.WriteAllText("MenuLabelLong.LBX", "");
+
+            page.printer(WithLemonades(lemonades), "LABEL-1", "LABEL", "BROTHER", "normal", 2);
+            string brother = Printed("LABEL-1");
+            InstallPrinter("LABEL-1");
+            page.printer(WithLemonades(lemonades), "LABEL-1", "LABEL", "SAM4S", "normal", 2);
+            string escPos = Printed("LABEL-1");
+
+            Assert.Equal(2 * units, Count(brother, "MenuLabel.LBX\n"));
+            Assert.Equal(2, Count(brother, "objItemCount: " + units + "/" + units + "\nobjOrderNo: 42\nobjItemName: Lemonade"));
+            Assert.Equal(4, Count(brother, "objModifier: Ketchup x2, Bacon x1"));
+            Assert.Equal(units, Count(escPos, RawPrinterHelper.escCutPaperAfterFeed));
+            Assert.Contains(units + "/" + units + "  42\n", escPos);
+            Assert.Equal(lemonades, Count(escPos, "Lemonade\n"));
+        }
+
         [Fact]
         public void PrintsTheTestPageHelpRequestAndReport()
         {
